A meter bill carries its shop, its meter type and the dates it charges for, but it offers no way to tell whether another bill already charges the same shop for the same kind of meter on some of the same days. Anyone who wants to catch such double charging has to compare the columns by hand. We want to ask one bill how many calendar days it shares with another, counting the start and end days, with zero when they do not clash or cannot be compared. Asking must not mark anything as modified or change what is serialized.

The header comment describes the class as the holder of one meter-reading utility bill, with flags that record which values were changed. That is all about a single bill in isolation. The data needed to spot a double charge is already there: a bill ID, a meter type whose comment names water and electricity meters, a shop short name, and a charging start and end date. What is missing is anything that puts two bills side by side.

The need comes from how these values depend on each other. Two bills with overlapping dates are perfectly normal if one is for water and the other for electricity, or if they belong to different shops. Only the combination of same shop, same type and shared days is suspicious, so a caller comparing columns by hand must get every part right, including the date arithmetic at both ends. I want that rule stated once, on the bill itself.

I let the public method, GetOverlapDays, return a number of days and not a plain yes or no. The reason is the boundary between consecutive bills. If a meter is read on the 31st, one bill may end on that day and the next may start on it, and whether that is a mistake is a matter of local practice. With a count, the caller can accept a single shared day and still object to seven of them.

Take a bill that runs from 2023-01-01 to 2023-01-31 and another for the same shop and type that runs from 2023-01-25 to 2023-02-24. Today the bills only hand back those four dates, and the caller has to work out the rest. With the new method the first shared day is the later start, 2023-01-25, the last is the earlier end, 2023-01-31, and the difference of six days plus one gives 7.

Now move the second bill's start to 2023-02-01. The later start is 2023-02-01 and the earlier end is 2023-01-31, so the last day lies before the first and the answer is 0. The same comparison also deals with a bill whose end precedes its own start: the later start can never be earlier than that bill's start, and the earlier end can never be later than its end, so the result is 0 without a separate check.

Dates here are DateTime values and may carry a time of day. An end stored as 2023-01-31 23:59:59 and one stored as 2023-01-31 00:00:00 should mean the same charged day, so I reduce all four values to their Date part before comparing. Otherwise a midnight end against a start at 08:00 on the same day would count as no overlap, while the reverse arrangement of times would count as one.

A bill must not clash with itself. The obvious case is the same object passed in, but a list loaded separately probably contains another instance of the same record, so I also compare METERBILL_ID. That comparison only applies when the ID has a value: two bills that have not been given an ID yet are both null there, and treating them as one bill would hide exactly the duplicate a user is about to create.

For the type and the shop I do the same and require real values before calling them equal. Two nulls compare as equal in C#, and two bills that both lack a type or a shop name would otherwise look like a match on no evidence. The shop is identified by SERVERPART_ID together with SHOPSHORTNAME, because a short name alone could plausibly recur under another SERVERPART_ID. The name is compared exactly, so different spellings of one shop are not recognised; that is a limit I accept instead of guessing at normalisation.

I leave the bill state out of the rule. Its comment lists valid, invalid, voided and hidden bills, and a voided bill arguably should not count, but the numeric codes behind those words do not appear beside it, and picking one would be a guess. The method's comment therefore says that the state is not considered and that callers should leave out the bills they do not want compared. Anyone checking a list has to filter it anyway.

Everything reads the backing fields and writes none, so no Modify_ flag can be raised by asking the question. I also choose a method over a property carrying DataMember, since the answer depends on a second bill and has no place in the contract. The serialized members and their order therefore stay as they are. The small comparisons are private and sit beside the values they concern, which leaves a single new public entry point.

Passing null is a programming error and not a bill without overlap, so it throws ArgumentNullException; returning 0 there would quietly report that all is well. Missing dates are different, because a half-filled bill is a legitimate state for nullable columns, and they yield 0. The parameter is the concrete METERBILL. I do not extend the interfaces, because other implementers may exist and would stop compiling, so code that holds only an interface reference will probably need the concrete type to call this.

A test should pin the 7-day example in both directions, since the result ought to be symmetric, and the adjacent-month case that gives 0. It should cover a single shared boundary day giving 1 with differing times of day, a different type, a different shop name, and a missing end date. It should also check that two instances with equal IDs give 0 while two without IDs still report their overlap, and that flags reset to false beforehand are still false after the call.

@@ -5,7 +5,9 @@
  * tell which columns were touched. The bill ID also has an encrypted form, cached in a field that
  * the plain ID setter clears and that the encrypted setter decodes back into the ID. Serialization
  * callbacks toggle a shared _Deserializing field that some setters check so restored flags are not
- * overwritten.
+ * overwritten. GetOverlapDays compares two bills and counts the days on which both charge the same
+ * shop for the same meter type; it only reads fields, so it raises no flag, and it is not part of
+ * the data contract.
  */
 using System;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -402,6 +404,15 @@
             set { _Modify_METERBILL_ID = value; }
         }
         /// <summary>
+        /// True when other is this very object or another instance carrying the same bill ID.
+        /// </summary>
+        private bool IsSameBill(METERBILL other)
+        {
+            // Two bills without an ID are not the same bill, so null never matches null here.
+            return ReferenceEquals(this, other)
+                || (_METERBILL_ID.HasValue && _METERBILL_ID == other._METERBILL_ID);
+        }
+        /// <summary>
         /// 账单类型(水表、电表)
         /// </summary>
         [DataMember]
@@ -425,6 +436,13 @@
         {
             get { return _Modify_METERBILL_TYPE; }
             set { _Modify_METERBILL_TYPE = value; }
+        }
+        /// <summary>
+        /// True when both bills name the same meter type; a missing type matches nothing.
+        /// </summary>
+        private bool IsSameMeterType(METERBILL other)
+        {
+            return _METERBILL_TYPE.HasValue && _METERBILL_TYPE == other._METERBILL_TYPE;
         }
         /// <summary>
         /// 账单状态(有效、无效、作废、隐藏）
@@ -586,6 +604,17 @@
             set { _Modify_SHOPSHORTNAME = value; }
         }
         /// <summary>
+        /// True when both bills carry the same SERVERPART_ID and the same SHOPSHORTNAME; a missing
+        /// value on either side matches nothing.
+        /// </summary>
+        private bool IsSameShop(METERBILL other)
+        {
+            return _SERVERPART_ID.HasValue
+                && _SERVERPART_ID == other._SERVERPART_ID
+                && !string.IsNullOrEmpty(_SHOPSHORTNAME)
+                && _SHOPSHORTNAME == other._SHOPSHORTNAME;
+        }
+        /// <summary>
         /// 收费开始日期
         /// </summary>
         [DataMember]
@@ -640,6 +669,25 @@
             set { _Modify_END_DATE = value; }
         }
         /// <summary>
+        /// Counts the calendar days covered by both charging periods, start and end days included.
+        /// </summary>
+        private int CountSharedDays(METERBILL other)
+        {
+            if (!_START_DATE.HasValue || !_END_DATE.HasValue
+                || !other._START_DATE.HasValue || !other._END_DATE.HasValue)
+            {
+                return 0;
+            }
+            // Only whole days are charged, so any time of day is dropped before comparing.
+            DateTime firstDay = _START_DATE.Value.Date;
+            if (other._START_DATE.Value.Date > firstDay) firstDay = other._START_DATE.Value.Date;
+            DateTime lastDay = _END_DATE.Value.Date;
+            if (other._END_DATE.Value.Date < lastDay) lastDay = other._END_DATE.Value.Date;
+            // A period that ends before it starts also lands here and shares no day.
+            if (lastDay < firstDay) return 0;
+            return (lastDay - firstDay).Days + 1;
+        }
+        /// <summary>
         /// 月份
         /// </summary>
         [DataMember]
@@ -739,5 +787,20 @@
         }
 
         #endregion
+
+        #region 重复收费检查
+        /// <summary>
+        /// Number of calendar days on which this bill and other both charge the same shop for the
+        /// same meter type. Returns 0 when they do not clash, when both are the same bill, or when
+        /// a value needed for the comparison is missing. The bill state is not considered, so
+        /// callers leave out the bills they do not want compared.
+        /// </summary>
+        public int GetOverlapDays(METERBILL other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (IsSameBill(other) || !IsSameMeterType(other) || !IsSameShop(other)) return 0;
+            return CountSharedDays(other);
+        }
+        #endregion
     }
 }
